A composite bar updater visits its children in whatever order a dictionary happens to enumerate, and .NET leaves that order undefined. The order matters here: merging stops at the first child that inserts a bar, and a bar search asks only the first child. Whoever assembles a composite should be able to state the order of its children and rely on it everywhere they are visited. Composites made for a flexible field should follow the order of that field's own children. Code that already supplies a dictionary must keep working unchanged, and each field must still have only one updater.

The composite holds its children in a Dictionary keyed by TimeSeriesField, and every operation that reaches them walks that dictionary. Update and Merge go through its Keys and look each updater up again, CanDoUpdateWith and OnBarsReceived go through its Values, and SearchForBar takes the first of its Values. So the sequence in which children are visited is the enumeration order of Dictionary, which the .NET documentation says is undefined.

For most containers that would be harmless, but two operations here depend on the sequence. Merge calls children until one of them makes the supplier's BarCount rise, runs an insert hook and stops, so the position of a child decides whether it is merged at all in that call. SearchForBar asks exactly one child, the one that enumerates first. Its comment says "whichever child enumerates first", which is an honest description of an accident.

In practice a Dictionary that has only been filled and never had anything removed enumerates in insertion order. The flexible factory fills its dictionary in a loop over Children, so today the composite most likely visits them in that order already. I am not chasing wrong output I can demonstrate. I am turning something the merge result rests on from an implementation detail into a stated rule, and giving subclasses a way to state it too.

The obvious choice is a list of field and updater pairs. What I have to be careful about is the existing constructor, which is protected internal and takes a Dictionary. Subclasses elsewhere probably call it, and one of them may keep its own reference and put children in after the base constructor has run. Copying the dictionary into a list would silently lose those late children.

So I keep that constructor exactly as it is and widen the type of the field instead. Both Dictionary and List implement ICollection of KeyValuePair, with a Count and an enumerator of pairs, and that is all the operations need. The dictionary stays the same live object, while the second constructor stores a list it builds itself. Every loop can then be written once, over pairs, without knowing which of the two it has.

I considered SortedDictionary, but it would demand a comparer on TimeSeriesField and would sort by something other than the position of a child. Keeping the dictionary plus a separate list of keys would also work, yet it leaves two structures that must agree, and the dictionary constructor would still have no order to offer. One sequence of pairs is simpler than either.

The new constructor takes an IEnumerable of pairs rather than a List. That keeps overload resolution quiet: an argument typed as Dictionary matches the old constructor exactly, and even a literal null still prefers Dictionary, because Dictionary converts to that IEnumerable and not the other way round. No existing call should change which constructor it reaches.

A list gives up one thing the dictionary gave for free, which is a single updater per field. If a flexible field lists the same child twice, the present factory assigns to the same key twice and the later updater wins. A plain list would hold both, and the field would be updated and merged twice per bar. PutChild restores the rule: a field that comes up again keeps its first position and its first key, and takes the later updater. It compares with EqualityComparer.Default, the same equality a Dictionary uses by default, and it refuses a null field with ArgumentNullException, as the dictionary indexer does.

Take a flexible field with children A, B and C whose inner types are CUMULATIVE, LAST_VALUE and AVERAGE. Under the present lines the dictionary ends up with A mapped to a CumulativeDeltaBarUpdater and C to a McFlexDefaultBarUpdater, and nothing promises that A comes first. Under the new lines the list is A then C, with the same updater classes, and A is first by construction. B still gets no child in either case.

Now take children A, C and A again, with inner types CUMULATIVE, AVERAGE and AVERAGE. Today the third pass overwrites A, leaving two entries, both McFlexDefaultBarUpdater. The new loop collects three pairs, and the constructor folds them into A then C, again both McFlexDefaultBarUpdater. In both versions the CumulativeDeltaBarUpdater made on the first pass is dropped.

The effect on Merge is easiest to see with numbers. Suppose BarCount is 10 when the call starts and merging A raises it to 11. The loop stops there and C is not merged in that call. Had C come first and inserted the bar, A would have been the one left out. That is why I put a short note about the order right at the loop. The running result and the fields handed to each child stay as they are.

In the factory I read the inner type once per child and choose the updater from it, instead of asking for the inner type in each branch and assigning in each. The two supported types lead to the same two classes, and any other type leaves the updater null so that no pair is collected. McFlexTimeSeries stores the result of this factory per field, and it needs no change, because the signature and the kind of object it gets are the same. An aggregation type that is not flexible still ends in an empty composite.

The remaining operations change only in how they reach a child. CanDoUpdateWith no longer needs the separate Count check, since Any over an empty sequence is already false. SearchForBar keeps its early null for a composite without children and still asks only the first one. Going on to the next child after a null answer would be a different decision, and I do not know that every updater uses null to mean that no bar was found, so I leave that alone.

A test should build a composite from pairs with stub updaters and record the calls: Update and OnBarsReceived reach the stubs in the given order, Merge stops after the stub that raises BarCount, and SearchForBar asks only the first. Reversing the pairs should reverse each of those outcomes. A repeated field should give one call, to the later updater, at the earlier position, and a null field should throw. One more case should pass a dictionary, put a child in it after construction and check that the composite sees it, because that is the behaviour the widened field type exists to protect.

@@ -1,9 +1,11 @@
 /*
  * Sends one bar update to a set of child updaters, each keyed by the field it handles. Update and
- * OnBarsReceived reach every child. Merge calls children in dictionary order until one causes a
- * bar to be inserted in the supplier, which shows up as a rise in BarCount. It then runs an insert
- * hook and stops. CreateFlexibleCompositeBarUpdater builds the map from a flexible field's
- * children according to their inner aggregation types.
+ * OnBarsReceived reach every child. Children are visited in a fixed order when the composite is
+ * built from a sequence of field/updater pairs, and in dictionary order when it is built from a
+ * dictionary. Merge calls them in that order until one causes a bar to be inserted in the
+ * supplier, which shows up as a rise in BarCount. It then runs an insert hook and stops.
+ * SearchForBar asks the first child only. CreateFlexibleCompositeBarUpdater lists a flexible
+ * field's children in their own order, with updaters chosen by their inner aggregation types.
  */
 using System;
 using System.Linq;
@@ -19,28 +21,75 @@
     public class DefaultCompositeBarUpdater : BarUpdater
     {
         // ----------------------- Class Local Variables ---
-        private readonly Dictionary<TimeSeriesField, BarUpdater> myUpdaters;
+        // The children in the order they are visited. This is either the caller's own dictionary
+        // or the list built by the ordered constructor.
+        private readonly ICollection<KeyValuePair<TimeSeriesField, BarUpdater>> myUpdaters;
         private readonly BarUpdater_Supplier mySupplier;
 
+        /// <summary>
+        /// Builds a composite whose children are visited in the order the dictionary enumerates,
+        /// which .NET leaves undefined. The dictionary is used as given and is not copied. Use the
+        /// constructor that takes a sequence of pairs when the order matters.
+        /// </summary>
         protected internal DefaultCompositeBarUpdater(BarUpdater_Supplier barDataSupplier, Dictionary<TimeSeriesField, BarUpdater> updaters)
         {
             myUpdaters = updaters;
             this.mySupplier = barDataSupplier;
         }
 
+        /// <summary>
+        /// Builds a composite whose children are visited in the order of the given pairs. The first
+        /// child is the first to merge and the one that answers SearchForBar.
+        /// </summary>
+        /// <param name="barDataSupplier"> the supplier whose bars are updated</param>
+        /// <param name="orderedUpdaters"> the fields and their updaters, in visiting order</param>
+        protected internal DefaultCompositeBarUpdater(BarUpdater_Supplier barDataSupplier, IEnumerable<KeyValuePair<TimeSeriesField, BarUpdater>> orderedUpdaters)
+        {
+            var children = new List<KeyValuePair<TimeSeriesField, BarUpdater>>();
+            foreach (var child in orderedUpdaters)
+            {
+                PutChild(children, child);
+            }
+            myUpdaters = children;
+            this.mySupplier = barDataSupplier;
+        }
+
+        /// <summary>
+        /// Keeps one updater per field, as a dictionary would. A field that comes up again stays at
+        /// its first position and takes the later updater.
+        /// </summary>
+        private static void PutChild(List<KeyValuePair<TimeSeriesField, BarUpdater>> children, KeyValuePair<TimeSeriesField, BarUpdater> child)
+        {
+            if (child.Key == null)
+            {
+                throw new ArgumentNullException("child", "a child updater needs a field");
+            }
+
+            var comparer = EqualityComparer<TimeSeriesField>.Default;
+            int position = children.FindIndex(x => comparer.Equals(x.Key, child.Key));
+            if (position < 0)
+            {
+                children.Add(child);
+            }
+            else
+            {
+                children[position] = new KeyValuePair<TimeSeriesField, BarUpdater>(children[position].Key, child.Value);
+            }
+        }
+
         public virtual bool CanDoUpdateWith(ActiveField updateField, HashSet<ActiveField> changedFields)
         {
             // Returns true if any child can handle the update. An empty map gives false.
-            return myUpdaters.Count > 0 && myUpdaters.Values.Where(x => x.CanDoUpdateWith(updateField, changedFields)).Any();
+            return myUpdaters.Any(x => x.Value.CanDoUpdateWith(updateField, changedFields));
         }
 
         public virtual bool Update(TimeSeriesField tickField, DateTime lastUpdateTime, bool newTickUpdate, GenericBarData newBar)
         {
             // Each child receives its own key field, not tickField. Update always reports true
             // whatever the children return.
-            foreach (var field in myUpdaters.Keys)
-            {
-                myUpdaters[field].Update(field, lastUpdateTime, newTickUpdate, newBar);
+            foreach (var child in myUpdaters)
+            {
+                child.Value.Update(child.Key, lastUpdateTime, newTickUpdate, newBar);
             }
             return true;
         }
@@ -58,10 +107,12 @@
             // caught by the comparison below.
             var barCount = mySupplier.BarCount; // this is the current size of the barGrouping before this updater does anything.
             bool updated = false;
-            foreach (var field in myUpdaters.Keys)
+            // The order of the children matters here: the loop stops at the first child that
+            // inserts a bar, so an earlier child can keep a later one from being merged.
+            foreach (var child in myUpdaters)
             {
                 // Once any child reports an update, the |= keeps the result true.
-                updated |= myUpdaters[field].Merge(field, lastUpdateTime, newTickUpdate, newBar);
+                updated |= child.Value.Merge(child.Key, lastUpdateTime, newTickUpdate, newBar);
                 
                 // The hooks receive the composite tickField, not the child's field. Aggregations
                 // that are neither daily-and-larger nor intraday get no hook. The break leaves the
@@ -91,18 +142,18 @@
 
         public virtual void OnBarsReceived()
         {
-            foreach (var updater in myUpdaters.Values)
-            {
-                updater.OnBarsReceived();
+            foreach (var child in myUpdaters)
+            {
+                child.Value.OnBarsReceived();
             }
         }
 
         public virtual Tuple<GenericBarData, int> SearchForBar(DateTime lastUpdateTime)
         {
-            // Returns null when there are no children. Otherwise the search uses whichever child
-            // enumerates first.
+            // Returns null when there are no children. Otherwise the search uses the first child in
+            // visiting order, and no other child is asked.
             if (myUpdaters.Count <= 0) return null;
-            return myUpdaters.Values.FirstOrDefault().SearchForBar(lastUpdateTime);
+            return myUpdaters.First().Value.SearchForBar(lastUpdateTime);
         }
 
         /// <summary>
@@ -133,20 +184,29 @@
         /// </summary>
         public static DefaultCompositeBarUpdater CreateFlexibleCompositeBarUpdater(TimeSeriesField flexibleField, TimeSeriesField.EAggregationType aggType, BarUpdater_Supplier supplier, FlexExchange exchange)
         {
-            var updaters = new Dictionary<TimeSeriesField, BarUpdater>();
+            // Filled in the order of the flexible field's children, which the composite then keeps.
+            var orderedUpdaters = new List<KeyValuePair<TimeSeriesField, BarUpdater>>();
 
             if (TimeSeriesField.IsFlexibleAggregation(aggType))
             {
                 var flexibleTSF = flexibleField as FlexibleTimeSeriesField;
                 for (int i = 0; i < flexibleTSF.Children.Length; i++)
                 {
-                    if (TimeSeriesField.GetInnerType(aggType, i) == TimeSeriesField.EAggregationType.CUMULATIVE)
-                    {
-                        updaters[flexibleTSF.Children[i]] = new CumulativeDeltaBarUpdater(supplier, exchange);
-                    }
-                    else if (TimeSeriesField.GetInnerType(aggType, i) == TimeSeriesField.EAggregationType.AVERAGE)
-                    {
-                        updaters[flexibleTSF.Children[i]] = new McFlexDefaultBarUpdater(supplier, exchange);
+                    var innerType = TimeSeriesField.GetInnerType(aggType, i);
+                    BarUpdater updater = null;
+                    if (innerType == TimeSeriesField.EAggregationType.CUMULATIVE)
+                    {
+                        updater = new CumulativeDeltaBarUpdater(supplier, exchange);
+                    }
+                    else if (innerType == TimeSeriesField.EAggregationType.AVERAGE)
+                    {
+                        updater = new McFlexDefaultBarUpdater(supplier, exchange);
+                    }
+
+                    // Any other inner type gets no child.
+                    if (updater != null)
+                    {
+                        orderedUpdaters.Add(new KeyValuePair<TimeSeriesField, BarUpdater>(flexibleTSF.Children[i], updater));
                     }
                 }
             }
@@ -156,7 +216,7 @@
                 // and SearchForBar return null.
                 logger.warn("createFlexibleCompositeBarUpdater() -> flexible field's aggregation type is not flexible, creating empty default composite bar updater!!!");
             }
-            return new DefaultCompositeBarUpdater(supplier, updaters);
+            return new DefaultCompositeBarUpdater(supplier, orderedUpdaters);
         }
     }
 }
